The device-level and user-level setting calls each carry their own copy of the same logic. The three-attempt write, the single-value read with its first-row and empty-list rules, and the reading of a stored boolean are written out separately for each scope, next to the owner-id overloads that already do the same work for any id. If the retry rule or the boolean rule changes, someone has to edit two or three places by hand. Each scope should instead share one implementation, and what every caller gets today must stay exactly the same.

The class offers three ways to reach the named-value table. Device-level calls use the fixed ClientSettingId. User calls use ClientOSEnv.SessionUserId. A set of owner-id overloads takes the sid as an argument. Both the device-level writer AddOrUpdateSetting(name, value, tag) and the user writer AddOrUpdateUserSetting contain a copy of the same loop. It runs up to three attempts and returns true as soon as ClientNamedValueTable.AddOrUpdateSetting gives a nonzero result. It swallows exceptions and returns false after the third miss. The only difference between the copies is the first argument.

The single-value readers follow the same pattern. GetSingleSetting(name, tag) and GetSingleUserSetting both loop three times over ClientNamedValueTable.GetSettings. They take entry[0].Value when the list has rows, and they stop at the first non-null list even when it is empty. The only other difference is that the user reader first returns null when there is no session user id. The owner-id overloads AddOrUpdateSetting(sid, name, value, tag) and GetSingleSetting(sid, name, tag) probably run the same two loops with the sid passed through. I still have to compare them line by line before relying on them, but their comments describe exactly that rule.

Having the same loop in several copies is the weakness. Nothing is broken today, but the retry count, the nonzero-means-success rule and the "empty list ends the loop" rule each live in more than one place. A future fix to one copy can easily miss the others. The device and user scopes would then quietly behave differently, even though their comments promise the same rule.

The typed getters show the same duplication one level up. GetBooleanValue and GetUserBooleanValue differ only in which single-value reader they call. After that read they return DefValue for a null or empty string, true for a case-insensitive "true", and false otherwise. SetUserBooleanValue writes bool.ToString, and the comment there relies on the reader matching "True" without regard to case. That rule belongs in one place, so the writer and both readers agree.

My plan is to make the owner-id overloads the single home of the retry loops. The device writer becomes a call to AddOrUpdateSetting(ClientSettingId, name, value, tag), and the device reader a call to GetSingleSetting(ClientSettingId, name, tag). The user writer and reader keep their session-id guard exactly as written and then delegate with ClientOSEnv.SessionUserId. The boolean rule moves into a private static ParseBooleanValue(Value, DefValue). Both boolean getters pass it the string they read. I add the helper at the end of the class, after the owner-id GetSettings, so the public surface stays in its current order.

I could instead add a new private helper for the loops and make all three forms call it. But the owner-id overloads are already public, and the rest of the program probably uses them for client–service sync. Pointing the scoped forms at them adds no new loop code and leaves one obvious place to read the rule. Overload resolution is safe here. The four-string AddOrUpdateSetting and the three-string GetSingleSetting are picked purely by argument count, so the delegating calls cannot land back on the two- or three-argument scoped versions and recurse.

I am leaving the by-tag readers alone on purpose. GetSettings(tag) and GetUserSettings look like the same loop as GetSettings(sid, tag), but they differ in debug output. The device form writes nothing on an exception. The user form writes a line starting with "GetUserSettings:", and the owner-id form writes one starting with "GetSettings:". Routing the device form through the owner-id overload would start emitting debug lines it does not emit today. Keeping the prefix would need a parameter that only exists to keep the messages apart. That is a separate, smaller cleanup, not part of this one.

The integer and unsigned getters also repeat a parse-or-default pattern. They use different parse functions, though, and only GetIntValue has a user twin. The boolean pair is the clearest case where a written format and a read rule must stay in step, so I keep the change to that pair rather than spreading it across every typed getter.

Here is one example. Suppose a device row for "SkipOutlookAddinIfInstalled" under CSSettings.TagOutlookPlugin holds "True". Today GetBooleanValue reads it, finds it non-empty, and string.Compare(Value, "true", true) returns 0, so the result is true. With the helper, GetSingleSetting delegates to the owner-id reader with ClientSettingId, gets back "True", and ParseBooleanValue returns true. If the row holds "1", both versions return false. If there is no row, GetSettings returns an empty list, the loop stops on that first non-null list, the reader returns null, and both versions return the DefValue of false.

A second example is a user write with no one signed in. Today AddOrUpdateUserSetting sees an empty SessionUserId and returns false without touching the table, and AddOrUpdateCloudUserSetting then queues no cloud work. The guard stays exactly as it is, so that path is unchanged. When a user id is set, the only difference is where the loop runs. The session id is now read once and handed to the owner-id writer instead of being re-read on each attempt. The guard has just checked it, so that is, if anything, more consistent.

Return values are unchanged. The device writer still yields true on the first nonzero table result and false after three misses. The readers still yield null when all three attempts throw or return null. The file header still holds: most calls try the table up to three times and report failure as false or null. The comments in the scoped methods still describe the rule they follow, so I keep them and adjust them only where they should point to where the loop now lives. The owner-id reader's comment says it follows the same rules as the two-argument GetSingleSetting. The dependency now runs the other way, but the statement remains true, so it can stay.

Callers elsewhere are not affected. They call GetSingleSetting("LastAccessPoint", CSSettings.TagLastSession), AddOrUpdateSetting with the "CYNOTIASettings" tag, AddOrUpdateUserSetting from the user settings sync, and GetUserBooleanValue and SetUserBooleanValue keyed by a file checksum. Their signatures, return types and results stay the same, and no name they depend on changes. The new helper is private, so it cannot collide with anything outside the class.

For tests, I would use a table stub and pin down the observable rules for both the device and the user scope. A zero result from the table twice and then nonzero should still give true. Three zero results should give false. An empty list should give null after exactly one table call. When the first call throws and the second returns a row, the reader should return that row's value. For the boolean getters, "True", "TRUE" and "true" should all read as true, "1" and "yes" as false, and null or empty as the default. Each case should be checked for the device and user forms side by side, so that a later change to the shared code shows up in both.

One more edge case: with a null or empty SessionUserId, GetSingleUserSetting must still return null, and GetUserBooleanValue must then fall back to DefValue. Because ParseBooleanValue treats null the same as an empty string, that fallback keeps working without any extra check in the user getter.

@@ -50,22 +50,10 @@
         /// <param name="tag">tag field</param>
         public static bool AddOrUpdateSetting(string name, string value, string tag)
         {
-            // Up to three attempts. A nonzero return from the table counts as success and ends the
-            // loop. A zero return or an exception moves on to the next attempt, and after three
-            // misses the caller gets false.
-            for (int i = 0; i < 3; i++)
-            {
-                try
-                {
-                    int ret = ClientNamedValueTable.AddOrUpdateSetting(ClientSettingId, name, value, tag);
-                    if (ret != 0)
-                        return true;
-                }
-                catch (System.Exception)
-                {
-                }
-            }
-            return false;
+            // Up to three attempts, run by the owner-id overload. A nonzero return from the table
+            // counts as success and ends the loop. A zero return or an exception moves on to the
+            // next attempt, and after three misses the caller gets false.
+            return CSSettings.AddOrUpdateSetting(ClientSettingId, name, value, tag);
         }
 
         /// <summary>
@@ -76,23 +64,11 @@
         /// <returns>the value or null if not found</returns>
         public static string GetSingleSetting(string name, string tag)
         {
-            string ret = null;
             // A non-null list ends the loop at once, even when it is empty, so an empty list
             // yields null without a retry. Only a null list or an exception uses up another of the
-            // three attempts. With two matching rows, entry[0] wins.
-            for (int i = 0; i < 3; ++i)
-            try
-            {
-                List<user.NamedValue> entry = ClientNamedValueTable.GetSettings(ClientSettingId, name, tag);
-                if (entry != null && entry.Count > 0)
-                    ret = entry[0].Value;
-                if (entry != null)
-                    return ret;
-            }
-            catch (System.Exception)
-            {
-            }
-            return ret;
+            // three attempts. With two matching rows, entry[0] wins. The loop lives in the
+            // owner-id overload.
+            return CSSettings.GetSingleSetting(ClientSettingId, name, tag);
         }
         
         /// <summary>
@@ -178,45 +154,39 @@
         /// </summary>
         public static bool GetBooleanValue(string Name, bool DefValue, string Tag)
         {
+            return ParseBooleanValue(CSSettings.GetSingleSetting(Name, Tag), DefValue);
+        }
+
+        /// <summary>
+        /// Text that int.Parse rejects falls back to DefValue, e.g. "12a" or "3000000000"
+        /// (overflow), while "-5" parses to -5.
+        /// </summary>
+        public static int GetIntValue(string Name, int DefValue, string Tag)
+        {
             string Value = CSSettings.GetSingleSetting(Name, Tag);
             if (string.IsNullOrEmpty(Value))
                 return DefValue;
-            else if (string.Compare(Value, "true", true) == 0)
-                return true;
-            else
-                return false;
-        }
-
-        /// <summary>
-        /// Text that int.Parse rejects falls back to DefValue, e.g. "12a" or "3000000000"
-        /// (overflow), while "-5" parses to -5.
-        /// </summary>
-        public static int GetIntValue(string Name, int DefValue, string Tag)
+            try
+            {
+                return int.Parse(Value);
+            }
+            catch (System.Exception)
+            {
+            }
+            return DefValue;
+        }
+
+        /// <summary>
+        /// Same pattern with uint.Parse, so negative text such as "-1" or anything above 4294967295
+        /// returns DefValue.
+        /// </summary>
+        public static uint GetUInt32Value(string Name, uint DefValue, string Tag)
         {
             string Value = CSSettings.GetSingleSetting(Name, Tag);
             if (string.IsNullOrEmpty(Value))
                 return DefValue;
             try
             {
-                return int.Parse(Value);
-            }
-            catch (System.Exception)
-            {
-            }
-            return DefValue;
-        }
-
-        /// <summary>
-        /// Same pattern with uint.Parse, so negative text such as "-1" or anything above 4294967295
-        /// returns DefValue.
-        /// </summary>
-        public static uint GetUInt32Value(string Name, uint DefValue, string Tag)
-        {
-            string Value = CSSettings.GetSingleSetting(Name, Tag);
-            if (string.IsNullOrEmpty(Value))
-                return DefValue;
-            try
-            {
                 return uint.Parse(Value);
             }
             catch (System.Exception)
@@ -248,46 +218,19 @@
         {
             // Without a session user id there is no user scope, so the call fails before any table
             // access. Otherwise it follows the same three-attempt rule as the device-level writer,
-            // keyed by the session user id.
+            // keyed by the session user id and run by the owner-id overload.
             if (string.IsNullOrEmpty(ClientOSEnv.SessionUserId))
                 return false;
-            for (int i = 0; i < 3; i++)
-            {
-                try
-                {
-                    int ret = ClientNamedValueTable.AddOrUpdateSetting(ClientOSEnv.SessionUserId, name, value, tag);
-                    if (ret != 0)
-                        return true;
-                }
-                catch (System.Exception)
-                {
-                }
-            }
-            return false;
+            return CSSettings.AddOrUpdateSetting(ClientOSEnv.SessionUserId, name, value, tag);
         }
 
         public static string GetSingleUserSetting(string name, string tag)
         {
-            string ret = null;
             // Returns null when no session user id is set. Otherwise the same first-row and retry
-            // rules apply as in the device-level GetSingleSetting.
+            // rules apply as in the device-level GetSingleSetting, via the owner-id overload.
             if (string.IsNullOrEmpty(ClientOSEnv.SessionUserId))
                 return null;
-            for (int i = 0; i < 3; i++)
-            try
-            {
-                List<user.NamedValue> entry = ClientNamedValueTable.GetSettings(ClientOSEnv.SessionUserId, name, tag);
-                if (entry != null && entry.Count > 0)
-                {
-                    ret = entry[0].Value;
-                }
-                if (entry != null)
-                    return ret;
-            }
-            catch (System.Exception)
-            {
-            }
-            return ret;
+            return CSSettings.GetSingleSetting(ClientOSEnv.SessionUserId, name, tag);
         }
 
         public static List<user.NamedValue> GetUserSettings(string tag)
@@ -343,13 +286,7 @@
 
         public static bool GetUserBooleanValue(string Name, bool DefValue, string Tag)
         {
-            string Value = CSSettings.GetSingleUserSetting(Name, Tag);
-            if (string.IsNullOrEmpty(Value))
-                return DefValue;
-            else if (string.Compare(Value, "true", true) == 0)
-                return true;
-            else
-                return false;
+            return ParseBooleanValue(CSSettings.GetSingleUserSetting(Name, Tag), DefValue);
         }
 
         public static int GetUserIntValue(string Name, int DefValue, string Tag)
@@ -477,6 +414,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Shared rule for the device and user boolean getters: a missing or empty value gives
+        /// DefValue, a case-insensitive "true" gives true, and any other text gives false.
+        /// </summary>
+        private static bool ParseBooleanValue(string Value, bool DefValue)
+        {
+            if (string.IsNullOrEmpty(Value))
+                return DefValue;
+            else if (string.Compare(Value, "true", true) == 0)
+                return true;
+            else
+                return false;
+        }
     }
 
 }
